Calling one of these string helpers on a null string gives an error that is hard to place. Most of them report only an internal parameter name, which never appears in a call like title.ToCamelCase(), and PluralizeInEnglish fails inside the regex engine and blames "input". Last with a negative count complains about a start index the caller never passed.

Null calls should raise an ArgumentNullException that says which helper was called on null and carries that helper's own parameter name. A negative count should raise an ArgumentOutOfRangeException naming num and its value. Document these failures; valid input must give the same results.

These helpers are all extension methods, and that shapes how their failures read. In a call such as title.ToCamelCase() the caller writes no argument at all; the string before the dot becomes inputString behind the scenes. When that string is null, the guard is handed two things, the value and nameof(inputString), so the most it can report is that inputString is null. Nobody at the call site has ever typed that word.

The gap grows in chains. If someone writes a.TrimAndStripDoubleSpaces().ToCamelCase(), a complaint about s or inputString means opening the helpers to learn which link failed. The stack trace does answer it, but logs and error dialogs often keep only the message. The useful fact is the name of the helper that was called on null, and each helper knows its own name.

PluralizeInEnglish is worse, because it has no guard at all. Its own comment admits that the input is not checked before matching. With a null noun, the call to _englishPluralizeRegex.Match(noun) throws an ArgumentNullException from the regex library, and the parameter it names is "input", which belongs to Match. That is doubly misleading here, since ToSeparatedWords really does have a parameter called input, so the name points a reader at the wrong helper.

Last has a different hole. It checks text but not num, and the comment says outright that a negative num makes Substring throw. Take "abc".Last(-2). The comparison 3 <= -2 is false, so the code goes on to Substring(3 - (-2)), that is Substring(5), on a string of length 3. The result is an ArgumentOutOfRangeException about startIndex being larger than the string. The caller passed -2 and is told about a start index that is too big, which hides the sign error completely.

The extreme value is stranger still. With int.MinValue the subtraction overflows, and in the default unchecked arithmetic 3 minus int.MinValue wraps round to a negative number, so the complaint flips to a start index below zero. Two negative counts thus give two different explanations, neither of which mentions num. A direct check on num ahead of the arithmetic covers both with one message.

For the null case I want a small private guard in this class that takes the value, the parameter name and the helper name, and throws an ArgumentNullException whose message reads, for instance, "ToCamelCase was called on a null string." The parameter name still travels in ParamName, so code that inspects it keeps getting s, inputString, input or text, and now noun as well. The runtime also appends that name to the message text, so nothing useful is lost.

The obvious alternative is to keep Requires.NotNull and only add the missing call in PluralizeInEnglish. That fixes the wrong parameter name but leaves the messages as unhelpful as before for every helper. Pushing the helper name through the second argument would be a hack, because that argument is a parameter name and would end up in ParamName. Widening Requires itself is also wrong: it is probably used for ordinary arguments elsewhere, where the parameter name is exactly what the caller needs. The odd situation belongs to extension methods, so the wording belongs beside them.

One point has to be checked before this goes in: what Requires.NotNull throws. It is probably ArgumentNullException, in which case the type seen by callers does not move and only the message gets better. If it throws something of its own, the five helpers that use it would change type, and any catch block aimed at that type would need a look. PluralizeInEnglish already throws ArgumentNullException today, so settling on that type also makes all six agree.

I pass the helper name with nameof at each call. Letting the compiler fill it in through a caller attribute would be shorter, but it needs another import and hides where the text comes from. With nameof a rename carries through by itself. The one risk is copying a guard line and forgetting to change the method name, and a test per helper catches that. Once every guard goes through the private method, nothing here calls Requires any more, so the JaldaLin.Validations import can go too.

For num I throw directly inside Last, since it is the only helper with a count and a shared method would serve one caller. I use the ArgumentOutOfRangeException constructor that takes the actual value, so "abc".Last(-2) reports ParamName num, ActualValue -2 and a sentence saying the count cannot be negative. The exception type matches what Substring raises now, so a caller who already catches it is unaffected. Clamping a negative count to zero and returning an empty string would be friendlier on the surface, but it would turn a visible mistake into silent data loss.

Order matters a little in Last. The null check stays first, so a null text with a count of -2 is still reported as a null string and not as a bad count. Zero must stay legal: "abc".Last(0) goes to Substring(3) and returns an empty string, and the new condition is strictly num < 0, so it passes. A count larger than the text still returns the whole text, because the return line is left as it is.

I am deliberately leaving the empty noun alone. PluralizeInEnglish on an empty string finds no match and returns "s", which is a silly answer, but it is a result callers can get today and not a failure. Rejecting it would make input that works now start throwing, and that is a separate decision. The same goes for blank strings in the other helpers: the guard looks at null only.

The comments have to follow the behaviour. The remark in Last about Substring throwing and the one in PluralizeInEnglish about the missing check both become false, so each is replaced by a short reason for the check that now stands there. I also want the failures in the documentation, so that a caller sees in the editor that null and negative counts are refused. ToCamelCase and ToPascalCase have no documentation comment at all, so they need a brief summary to carry that information.

Tests should call each of the six helpers on null and assert the type, the ParamName and that the message contains the helper's own name. For Last they should cover -1, int.MinValue and -1 on an empty string, asserting ParamName num and the ActualValue, plus null text together with a negative count. A few ordinary inputs, "abc".Last(0), "abc".Last(2) and "abc".Last(10), should pin the results as an empty string, "bc" and "abc", so that the new check is shown to touch only the failing cases.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
-using JaldaLin.Validations;
 
 namespace JaldaLin.Extensions
 {
@@ -29,16 +28,27 @@
         /// <remarks>
         /// https://stackoverflow.com/a/1731010
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
         public static string TrimAndStripDoubleSpaces(this string s)
         {
-            Requires.NotNull(s, nameof(s));
+            EnsureNotCalledOnNull(s, nameof(s), nameof(TrimAndStripDoubleSpaces));
 
             return _multiSpaceRegex.Replace(s.Trim(), " ");
         }
 
+        /// <summary>
+        /// Lowercases the first character of each segment; a new segment starts after each '.',
+        /// quote or apostrophe.
+        /// </summary>
+        /// <param name="inputString">The string to convert; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
         public static string ToCamelCase(this string inputString)
         {
-            Requires.NotNull(inputString, nameof(inputString));
+            EnsureNotCalledOnNull(inputString, nameof(inputString), nameof(ToCamelCase));
 
             var sb = new StringBuilder(inputString.Length);
             // Starts true so the first character, and the first one after each '.', quote or
@@ -69,9 +79,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Uppercases the first character of each segment; a new segment starts after each '.',
+        /// quote or apostrophe.
+        /// </summary>
+        /// <param name="inputString">The string to convert; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
         public static string ToPascalCase(this string inputString)
         {
-            Requires.NotNull(inputString, nameof(inputString));
+            EnsureNotCalledOnNull(inputString, nameof(inputString), nameof(ToPascalCase));
 
             var sb = new StringBuilder(inputString.Length);
             bool nextLower = true;
@@ -102,11 +120,14 @@
         /// <summary>
         /// Converts to separate words based on the Pascal Case.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input; must not be null.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
         public static string ToSeparatedWords(this string input)
         {
-            Requires.NotNull(input, nameof(input));
+            EnsureNotCalledOnNull(input, nameof(input), nameof(ToSeparatedWords));
 
             // "FirstName" becomes " First Name", and Trim takes off the leading space. Consecutive
             // capitals are split one by one, so "ID" becomes "I D".
@@ -117,25 +138,45 @@
         /// Gets the lastest num characters from the current text.
         /// If the number of lastest characters is larger than the text length, return the entire string.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="num"></param>
+        /// <param name="text">The text to read from; must not be null.</param>
+        /// <param name="num">How many characters to take; zero or more.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="num"/> is negative.
+        /// </exception>
         public static string Last(this string text, int num)
         {
-            Requires.NotNull(text, nameof(text));
-
-            // A num of 0 gives "", but a negative num makes Substring throw.
+            EnsureNotCalledOnNull(text, nameof(text), nameof(Last));
+
+            // Checked here because Substring would blame a start index that the caller never passed.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(num),
+                    num,
+                    "The number of characters to take from the end of the text cannot be negative.");
+            }
+
+            // A num of 0 gives "".
             return text.Length <= num ? text : text.Substring(text.Length - num);
         }
 
         /// <summary>
         /// Pluralizes the specified noun, using English grammar.
         /// </summary>
-        /// <param name="noun">The noun.</param>
+        /// <param name="noun">The noun; must not be null.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Called on a null string; the message names this method.
+        /// </exception>
         public static string PluralizeInEnglish(this string noun)
         {
-            // The input is not checked for null before matching.
+            // Checked before matching, because Match would report its own "input" parameter.
+            EnsureNotCalledOnNull(noun, nameof(noun), nameof(PluralizeInEnglish));
+
             var match = _englishPluralizeRegex.Match(noun);
 
             if (!match.Success) {
@@ -149,5 +190,27 @@
             // added.
             return (group == "s") ? noun + "es" : noun + "s";
         }
+
+        /// <summary>
+        /// Stops an extension method that was called on a null string.
+        /// </summary>
+        /// <remarks>
+        /// In a call such as title.ToCamelCase() the null is the string before the dot, not an
+        /// argument, so the parameter name alone does not tell the caller where to look. The
+        /// message therefore names the method that was called.
+        /// </remarks>
+        /// <param name="value">The string that the extension method was called on.</param>
+        /// <param name="paramName">The name of the extension method's "this" parameter.</param>
+        /// <param name="methodName">The name of the extension method.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private static void EnsureNotCalledOnNull(string value, string paramName, string methodName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"{methodName} was called on a null string.");
+            }
+        }
     }
 }
